Conditional requests for layer content rarely work as intended. The Last-Modified date we send has whole seconds, but the returned If-Modified-Since is compared with the stored date including its fraction, so an unchanged copy is usually sent again. Off Linux, a local time is compared with a UTC one, so the answer shifts with the server's time zone and a stale copy can pass as current.

Make date revalidation correct on every platform and culture, with Last-Modified always in UTC. Also send an ETag identifying the layer's content, and honour If-None-Match, which takes precedence over the date.

The job of IsClientCached is to let a client that already holds a layer's content receive a 304. It writes Cache-Control and Expires, reads the modify date from the layer's properties, sends it as Last-Modified, and asks RequestIsValidOnClient whether the incoming If-Modified-Since is at or after that date. The outline is sound, but the two dates being compared are not the same kind of value.

The first mismatch is precision. The "R" format has no room for fractions of a second, so the header loses whatever fraction the stored DateTime carries. The comparison then uses the stored value with its fraction intact. The stored date is probably taken from the system clock, so it nearly always has one. A client that faithfully echoes our own Last-Modified is then slightly older than the content, and modSince >= contentModified is false.

The second mismatch is the time zone. DateTime.TryParse without styles turns a string ending in GMT into local time. The present code compensates on Linux by calling ToLocalTime on the stored date, but on any other platform the UTC value is compared directly with a local one. DateTime comparison looks only at ticks and ignores Kind, so the error equals the server's offset from UTC.

Take a stored date of 2024-03-05 10:15:30.472 UTC. We send "Tue, 05 Mar 2024 10:15:30 GMT" and the client returns exactly that. On Linux in a zone two hours ahead, the parsed value is 12:15:30 and the content is 12:15:30.472, so the result is false and the content goes out again. With both sides in UTC and cut to the second, it is 10:15:30 against 10:15:30, and the client gets its 304.

Now take a Windows server in the same zone whose content changes at 11:00:00 UTC, while the client still holds the 10:15:30 copy. The header parses to 12:15:30 local, which is later than 11:00:00, so today we answer 304 and the client keeps old content. In UTC, 10:15:30 is before 11:00:00 and the fresh content is sent. This is the worse of the two failures, because nothing reveals it to the user.

I could extend the ToLocalTime call to every platform, which would remove the platform test. I prefer not to: local time has repeated hours when clocks go back, and the fraction would still need separate treatment. Normalising once, straight after the modify date is known to exist, gives one value that serves both the Last-Modified header and the comparison. RuntimeInformation then has no role here, and its using directive gives way to System.Globalization.

The normalisation has to respect Kind. A UTC value is used as it stands, and an unspecified one is treated as UTC, which matches how the present code formats it and how ToLocalTime interprets it. A value marked Local is converted, because formatting it with "R" today prints local clock time with a GMT label. Such a value might arise if properties are saved and read back; I have not established that it happens, but the conversion costs one condition.

For parsing I keep DateTime.TryParse rather than requiring the exact "R" pattern, since a strict pattern would refuse date spellings that are accepted now. The invariant culture removes any dependence on the server's regional settings, while AssumeUniversal and AdjustToUniversal ensure the result is UTC. A missing or unparsable header still counts as not cached. RequestIsClientCached reads the same header, so it should share this parsing rather than keep a second interpretation; it still only tests presence and validity.

Correct dates alone leave a gap. A modify date probably records when this server noticed a change, so two servers holding the same data can give different dates, and a client moving between them downloads again for no reason. The caller already supplies the name of a property that holds the layer's GUID: the tile processor passes LayerProperties.WMS_GUID along with 168 hours. That GUID describes the data rather than the moment of noticing, which makes it the natural basis for an ETag.

The GUID will not always be usable. guidPropertyName may be null, the property may be absent, or its value may be empty or not a GUID. In those cases I derive the tag from the normalised modify date's ticks in hexadecimal. Guid.TryParse with the "N" format also guarantees a tag with no commas or quotes inside it, whatever the property holds. The two forms cannot be confused, since a GUID gives 32 digits and a present-day tick count far fewer.

I make the tag weak. It says that the layer's content is the same, not that two responses match byte for byte, and compression or a different encoder could alter the bytes. If-None-Match uses weak comparison anyway, so the W/ prefix is dropped from both sides before comparing. The header may list several tags, and splitting on commas is safe for ours because our tag contains none. An asterisk matches whatever content is current, and at that point we know a modify date exists.

When If-None-Match is present, it alone decides. Falling back to the date after a failed tag match would undo the benefit, because a client with a recent date and an old tag would wrongly be told its copy is current. An empty header is treated as absent, so clients that send only a date still take the date path. A layer with no modify date returns false before either validator is written, so it gets neither Last-Modified nor ETag.

The tag and the date should describe the same state of the layer. Reading layer.Properties separately for each would allow another request to replace the property set in between, pairing an old date with a new GUID. I take one reference to the properties and read both from it. The try block around the modify date stays, since an absent key is still expected there. The signature of IsClientCached does not change, so the tile processor compiles and calls it as before.

Tests should pin a modify date with a fraction, echoed back through its own Last-Modified, giving true and status 304. A date one second earlier should give false, and both cases should hold with the server in a zone ahead of UTC and one behind. For tags, I want a match on its own, inside a list, and without the W/ prefix, then a mismatching tag accompanied by a current date, which must give false. A layer with no usable GUID should still produce a stable tag for as long as its modify date stays the same.

@@ -1,14 +1,15 @@
 /*
  * Decides whether an HTTP client already holds a current copy of a layer's content, using
- * If-Modified-Since and a modify date kept in the layer's properties. IsClientCached refreshes a
- * layer's details at most about once a minute through ReloadLayerDetails, then writes caching
- * headers and compares dates in RequestIsValidOnClient. The per-layer check times sit in a static
+ * If-None-Match with an entity tag made from the layer's GUID, or If-Modified-Since with a modify
+ * date kept in the layer's properties. IsClientCached refreshes a layer's details at most about
+ * once a minute through ReloadLayerDetails, then writes caching headers and checks the client's
+ * validators in RequestIsValidOnClient. The per-layer check times sit in a static
  * dictionary shared by every instance, and one static lock serializes the reloads for all layers.
  * Context must be set, since every header read and write goes through it.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Runtime.InteropServices;
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using LanriDor.Settings;
 using LanriDor.SFSDataAdapters;
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Returns true and sets status 304 when the client's copy is current. Returns false before
-        /// writing any header if the reload fails, or after writing the caching headers if no
-        /// modify date is stored.
+        /// writing any header if the reload fails, or after writing Cache-Control and Expires if no
+        /// modify date is stored. In all other cases Last-Modified and ETag are written as well,
+        /// so that the client can revalidate its copy later.
         /// </summary>
         public bool IsClientCached(LanriDor.Settings.Layer layer, string guidPropertyName, int cacheDurationInHours)
         {
@@ -62,12 +64,15 @@
             Context.Response.Headers.Add("Cache-Control", $"max-age={(long)TimeSpan.FromHours(cacheDurationInHours).TotalSeconds}");
             Context.Response.Headers.Add("Expires", DateTime.UtcNow.AddHours(cacheDurationInHours).ToString("R"));
 
+            // A reload on another thread replaces the whole property set, so the modify date and
+            // the GUID are both read from one reference to it.
+            var properties = layer.Properties;
             var contentModified = DateTime.MinValue;
             // Only KeyNotFoundException is caught; when it is thrown, contentModified stays
             // MinValue and the method returns false below.
             try
             {
-                contentModified = (DateTime)layer.Properties[LayerProperties.GUID_ModifyDate];
+                contentModified = (DateTime)properties[LayerProperties.GUID_ModifyDate];
             }
             catch (System.Collections.Generic.KeyNotFoundException) { }
 
@@ -76,17 +81,20 @@
                 return false;
             }
 
-            // The header is formatted from the stored UTC value. On Linux that value is then
-            // converted to local time before it is compared.
-            var lastModifiedHeader = contentModified.ToString("R");
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                contentModified = contentModified.ToLocalTime();
-            }
-
-            Context.Response.Headers.Add("Last-Modified", lastModifiedHeader);
-
-            bool isClientCached = RequestIsValidOnClient(contentModified);
+            // The same value is sent to the client and compared with what the client sends back.
+            contentModified = ToHttpDate(contentModified);
+
+            object storedGuid = null;
+            if (guidPropertyName != null && properties.ContainsKey(guidPropertyName))
+            {
+                storedGuid = properties[guidPropertyName];
+            }
+            var entityTag = CreateEntityTag(storedGuid, contentModified);
+
+            Context.Response.Headers.Add("Last-Modified", contentModified.ToString("R"));
+            Context.Response.Headers.Add("ETag", entityTag);
+
+            bool isClientCached = RequestIsValidOnClient(contentModified, entityTag);
             if (isClientCached)
             {
                 Context.Response.StatusCode = StatusCodes.Status304NotModified;
@@ -140,17 +148,60 @@
         }
 
         /// <summary>
-        /// True only when the header is present, parses with DateTime.TryParse, and is at or after
-        /// the content date; an unparsable header counts as not cached.
-        /// </summary>
-        private bool RequestIsValidOnClient(DateTime contentModified)
-        {
-            var modSinceHeader = Context.Request.Headers["If-Modified-Since"];
-            if (!string.IsNullOrEmpty(modSinceHeader) && contentModified != DateTime.MinValue
-                && DateTime.TryParse(modSinceHeader, out var modSince)
-                && modSince >= contentModified)
-                return true;
+        /// If-None-Match alone decides when it is present. Otherwise true only when
+        /// If-Modified-Since is present, parses, and is at or after the content date; an unparsable
+        /// date counts as not cached. contentModified must come from ToHttpDate.
+        /// </summary>
+        private bool RequestIsValidOnClient(DateTime contentModified, string entityTag)
+        {
+            string noneMatchHeader = Context.Request.Headers["If-None-Match"];
+            if (!string.IsNullOrEmpty(noneMatchHeader))
+                return HeaderListsEntityTag(noneMatchHeader, entityTag);
+
+            return contentModified != DateTime.MinValue
+                && TryGetModifiedSince(out var modSince)
+                && modSince >= contentModified;
+        }
+
+        /// <summary>
+        /// Converts a stored date to what an HTTP date can express: UTC in whole seconds. A value
+        /// of unspecified kind is taken as UTC.
+        /// </summary>
+        private static DateTime ToHttpDate(DateTime value)
+        {
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Makes a weak entity tag from the layer's GUID, or from the modify date when no usable
+        /// GUID is stored. The tag never contains a comma, which HeaderListsEntityTag relies on.
+        /// </summary>
+        private static string CreateEntityTag(object storedGuid, DateTime contentModified)
+        {
+            if (Guid.TryParse(storedGuid?.ToString(), out var layerGUID) && layerGUID != Guid.Empty)
+                return $"W/\"{layerGUID:N}\"";
+            return $"W/\"{contentModified.Ticks:x}\"";
+        }
+
+        /// <summary>
+        /// True when an If-None-Match value is "*" or lists the tag, ignoring weak markers.
+        /// </summary>
+        private static bool HeaderListsEntityTag(string header, string entityTag)
+        {
+            var opaqueTag = RemoveWeakPrefix(entityTag);
+            foreach (var part in header.Split(','))
+            {
+                var candidate = part.Trim();
+                if (candidate == "*" || RemoveWeakPrefix(candidate) == opaqueTag)
+                    return true;
+            }
             return false;
+        }
+
+        private static string RemoveWeakPrefix(string tag)
+        {
+            return tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
         }
 
         /// <summary>
@@ -159,11 +210,18 @@
         /// </summary>
         private bool RequestIsClientCached()
         {
-            var modSinceHeader = Context.Request.Headers["If-Modified-Since"];
-            if (!string.IsNullOrEmpty(modSinceHeader)
-                && DateTime.TryParse(modSinceHeader, out var modSince))
-                return true;
-            return false;
+            return TryGetModifiedSince(out _);
+        }
+
+        /// <summary>
+        /// Reads If-Modified-Since as a UTC date, whatever the server's time zone and culture.
+        /// Returns false when the header is missing or does not parse.
+        /// </summary>
+        private bool TryGetModifiedSince(out DateTime modSince)
+        {
+            string modSinceHeader = Context.Request.Headers["If-Modified-Since"];
+            return DateTime.TryParse(modSinceHeader, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out modSince);
         }
 
     }
